Timed buffs fill the table rows strictly in the order they were picked up. An invincibility buff collected last therefore sits below a score bonus, and the same buff lands on a different row from one run to the next. We want to be able to choose in the inspector which buff types come first in the table, and in what order, so the important ones are always easy to find. Types without a chosen place should follow in pickup order. With nothing configured, the table must behave exactly as it does today.

The row a timed buff gets is decided entirely by its position in BuffTypeList; the comment on that field says so. addBuffItem puts a type it does not yet hold at the end of the list and then calls refreshBuffTable. Pickup order is therefore the only order the table knows, and neither a designer nor a caller can say that one type matters more than another. As far as I know, TimingBuffDelegateManager is what adds and removes the three types, and it passes only the type, so nothing about importance arrives from that side either.

Take a player who picks up AddScoreBuff, then AttackUpgradeBuff, then InvincibleBuff. Today the list ends as AddScoreBuff, AttackUpgradeBuff, InvincibleBuff, which puts the invincibility on the third row. Pick up the same three in reverse and it is on the first. The player has to search for the buff that most affects how they play, at the moment they have least time to look.

I want the preference to be data on the component, because it is a layout decision and the component already exposes ForeverBuffItem in the inspector. A public list of mBuffType, BuffShowOrder, fits that: listed types take the first rows in the listed order, and everything else follows. Sorting by the numeric value of the enum would be shorter, but it would tie the layout to declaration order and change the rows of every existing scene. A priority argument on addBuffItem would push a display concern onto callers who only know that a buff has started.

The ordering belongs at the point where a type enters the list. If BuffTypeList is already in display order, the redraw needs no knowledge of priorities, and removing an entry cannot upset the order of those that remain. So addBuffItem inserts at a computed index instead of always appending. getShowRank gives a type its position in BuffShowOrder, or the list's Count when it is left out. getInsertIndex returns the index of the first active type with a strictly greater rank, or the end if there is none. I prefer this to calling List.Sort after each add, because that sort is not stable and could swap two unlisted types that share a rank.

With BuffShowOrder set to InvincibleBuff, AttackUpgradeBuff, the same pickups go differently. AddScoreBuff is unlisted, gets rank 2 and goes in at index 0. AttackUpgradeBuff has rank 1, finds AddScoreBuff ranked later and goes in ahead of it. InvincibleBuff has rank 0 and takes index 0. The list ends as InvincibleBuff, AttackUpgradeBuff, AddScoreBuff, and with these two types listed any other pickup order ends the same way.

The default has to be harmless. With an empty BuffShowOrder every type gets rank 0, no active type ever ranks strictly greater, and the insert index is always the end of the list, which is precisely what appending does now. The strict comparison also keeps unlisted types in pickup order behind the listed ones. Should someone enter a type twice in the inspector, IndexOf finds the first entry and the second has no effect on the order.

Two limits are worth accepting. A type that is already active keeps its place when it is added again, because the Contains check still skips the insertion; that matches the existing comment. Changing BuffShowOrder while buffs are active does not rearrange them either, as the order is consulted only when a type goes in. For a value set up in the inspector before play, that seems enough, and I say nothing in the field's comment that promises more.

A test should pin down the empty case first: three adds, with rows in the order added. Next comes the two-entry order above, under several pickup sequences, always giving the same rows. A third case should list only InvincibleBuff and check that the other two stay in pickup order behind it. Last, removing the middle type and adding it again should return it to its ranked place when all three types are listed.

@@ -2,7 +2,8 @@
  * Shows active timed buffs in a pool of child rows under an NGUI UITable, plus a separate
  * forever-buff item toggled on and off. Awake registers the singleton and hides the forever item.
  * Start fills the row pool and hides every row. addBuffItem and removeBuffItem edit a
- * duplicate-free list of types, then redraw the rows from it. Calls that add a type before Start
+ * duplicate-free list of types, then redraw the rows from it. BuffShowOrder, set in the inspector,
+ * can give chosen types the first rows. Calls that add a type before Start
  * has filled the pool would index an empty list.
  */
 using UnityEngine;
@@ -36,10 +37,15 @@
     [HideInInspector]
     public GameObject TimingBuffTabel;
     public GameObject ForeverBuffItem;
+    /// <summary>
+    /// Types listed here take the first rows, in this order. Types left out follow in the order
+    /// they were added. While this is empty, every type shows in the order it was added.
+    /// </summary>
+    public List<mBuffType> BuffShowOrder = new List<mBuffType>();
     private UITable BuffTable;
     /// <summary>
     /// Order of types here decides which pooled row shows which type; the list never holds
-    /// duplicates.
+    /// duplicates. addBuffItem places each new type according to BuffShowOrder.
     /// </summary>
     private List<mBuffType> BuffTypeList = new List<mBuffType>();
     private List<GameObject> BuffObjectList = new List<GameObject>();
@@ -73,7 +79,7 @@
         // Adding a type already present keeps its place in the order but still redraws the rows.
         if (!BuffTypeList.Contains(type))
         {
-            BuffTypeList.Add(type);
+            BuffTypeList.Insert(getInsertIndex(type), type);
         }
         refreshBuffTable();
     }
@@ -85,6 +91,33 @@
             BuffTypeList.Remove(type);
         }
         refreshBuffTable();
+    }
+
+    /// <summary>
+    /// Where a new type goes in BuffTypeList: before the first active type that ranks later,
+    /// otherwise at the end. Types of equal rank stay in the order they were added.
+    /// </summary>
+    private int getInsertIndex(mBuffType type)
+    {
+        int rank = getShowRank(type);
+        for (int i = 0; i < BuffTypeList.Count; i++)
+        {
+            if (getShowRank(BuffTypeList[i]) > rank)
+            {
+                return i;
+            }
+        }
+        return BuffTypeList.Count;
+    }
+
+    /// <summary>
+    /// Position of the type in BuffShowOrder; all types left out share the rank after the last
+    /// entry.
+    /// </summary>
+    private int getShowRank(mBuffType type)
+    {
+        int rank = BuffShowOrder.IndexOf(type);
+        return rank >= 0 ? rank : BuffShowOrder.Count;
     }
 
     /// <summary>
